Connect and the network scan in the Wi-Fi service stop waiting as soon as any Wi-Fi broadcast arrives. Connect returns at the supplicant's first state change after enabling the network, usually long before the connection is up, so an immediate query for the connected SSID still comes back empty. A scan can also end early on an unrelated connection or Wi-Fi state change and return old results. Each wait should end only on the broadcast it is actually waiting for, and otherwise time out as it does now.

Every blocking step in this service follows the same pattern. It resets the shared `handle`, performs an action, and calls `handle.WaitOne(WAIT_MS)`. The only thing that sets `handle` is `WifiReceiver_WifiBroadcast`, and it sets it for every intent it receives. Three kinds of receiver are wired to it. The constructor registers one for `CONNECTION_CHANGE` and `WIFI_STATE_CHANGED` and leaves it registered. Connect registers one for supplicant `STATE_CHANGE`. GetNetworkSSIds registers one for `SCAN_RESULTS`. Whichever broadcast lands first ends whichever wait is pending.

The effect on Connect is the clearest case. After `EnableNetwork(networkId, true)` the supplicant moves through several states before it reaches completed, such as scanning, associating and the handshake states. Each of these is a `STATE_CHANGE` broadcast. Today the very first one releases the wait, so the second step finishes almost at once, and Connect returns `true` while the link is still being negotiated. `GetConnectedNetworkSSiD` only reports an SSID when `SupplicantState == SupplicantState.Completed`, so a caller that checks right after Connect probably still gets an empty string. The first wait has a similar problem. It waits for "something" after `Disconnect()` rather than for the disconnected state.

GetNetworkSSIds has the same weakness from the other direction. Its own receiver only hears `SCAN_RESULTS`, but the constructor's long-lived receiver also sets `handle`. A Wi-Fi or connection state change during the scan therefore ends the wait, and `wifiManager.ScanResults` returns whatever the system held before the scan finished.

I want each wait to carry a condition on the intent, and the broadcast handler should set `handle` only when the pending condition accepts the intent. I add a volatile `awaitedBroadcast` field of type `Func<Intent, bool>`. The handler reads it once. If the field holds a condition that rejects the intent, the handler returns without touching `handle`. Otherwise it sets `handle` as before, including the existing `handle?.Set()` that tolerates the constructor race. A null condition keeps today's behaviour, so any broadcast sets the event. That is also the state outside every wait.

One alternative the code suggests is to give each call its own `AutoResetEvent` and its own handler. That would leave the constructor's receiver signalling an event nobody waits on, and it would duplicate the reset, act and wait sequence in each method. I prefer a single private helper, `WaitForBroadcast(condition, action)`. It installs the condition, resets `handle`, runs the action, waits `WAIT_MS`, and clears the condition in a `finally`. The condition is installed before the reset, so a stray signal that arrives between the two is wiped by the reset. Because the reset happens before the action, a matching broadcast caused by the action cannot be missed. A second small helper, `SupplicantStateIs(state)`, builds the condition for supplicant changes. It checks the `STATE_CHANGE` action and compares the `WifiManager.ExtraNewState` parcelable against the wanted `SupplicantState` with `Equals`. The Java enum constants are singletons, so that comparison holds.

Connect then waits for the disconnected state after `Disconnect()` and for the completed state after `EnableNetwork`. The `EnableNetwork` call moves into the action lambda and assigns `returnValue`. I initialise `returnValue` to `false` first because an assignment inside a lambda does not count for definite assignment. `networkId` is assigned on both branches before that point, so capturing it is fine. The third step creates the wifi lock, and no particular broadcast follows it. I pass a null condition there, so that wait behaves exactly as it does now. The worst case stays at three waits of `WAIT_MS`, about 6000 ms, and the return value still only reports whether enabling succeeded. GetNetworkSSIds waits for an intent whose action is `android.net.wifi.SCAN_RESULTS`, and the constructor's broadcasts no longer cut it short.

Here is an example with the current lines. Connect to "Depot" emits Disconnected, then Scanning, then Associating and later Completed. The first wait ends at Disconnected, the second ends at Scanning within milliseconds, and Connect returns `true` before association. With the new lines the second wait ends only at Completed, or after 2000 ms if it never comes. Connect therefore returns after the supplicant has finished when the network answers in time. In the scan case, a `WIFI_STATE_CHANGED` broadcast that arrives 100 ms into the scan ends today's wait at 100 ms. The new wait ignores it and continues until `SCAN_RESULTS` or 2000 ms.

There are some edge cases. If the device is already disconnected, no disconnected broadcast may come, and the first wait runs its full 2000 ms, which is also what happens today when no broadcast arrives. An unreachable network now costs the full second wait instead of returning early. That is the intended trade: the timeout is unchanged, and only premature exits go away. Calls that overlap from two threads still share one `handle` and one condition field, as they already share the event, so I make no claim about concurrency.

Several comments become false and need updating: the doc comment on `handle`, the constructor's note that state changes keep signalling `handle`, Connect's description of its waits, and the GetNetworkSSIds note about other broadcasts. A test should drive the broadcast handler with a fake sequence of supplicant states. It should check that a wait with the completed condition stays blocked through scanning and associating and is released by completed. It should check that a wait with a null condition is released by anything. It should also check that a scan wait ignores a `WIFI_STATE_CHANGED` intent and is released by `SCAN_RESULTS`.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Shared by every wait. Because it resets automatically, a successful wait consumes the
-        /// signal, and any receiver registered here can end whichever wait is pending.
+        /// signal. A broadcast sets it only when awaitedBroadcast accepts the broadcast, or when
+        /// no condition is pending.
         /// </summary>
         private AutoResetEvent handle;
+
+        /// <summary>
+        /// The condition of the wait in progress; null lets any broadcast set handle.
+        /// </summary>
+        private volatile Func<Intent, bool> awaitedBroadcast;
         private Handler handler;
 
         // maximum time to wait in milliseconds for a broadcast
@@ -69,7 +75,8 @@
             IntentFilter filter = new IntentFilter("android.net.wifi.supplicant.CONNECTION_CHANGE");
             filter.AddAction("android.net.wifi.WIFI_STATE_CHANGED");
             // This receiver is held only in a local and is not unregistered here, so connection
-            // and Wi-Fi state changes keep signalling handle for as long as it stays registered.
+            // and Wi-Fi state changes keep reaching WifiReceiver_WifiBroadcast for as long as it
+            // stays registered; they end only waits whose condition accepts them.
             Application.Context.RegisterReceiver(receiver, filter, null, handler);
             handle = new AutoResetEvent(false);
         }
@@ -141,22 +148,20 @@
             // are over.
             Application.Context.RegisterReceiver(receiver, filter, null, handler);
 
-            // Each Reset, action, WaitOne pair blocks the caller until some broadcast arrives
-            // after the action, or for WAIT_MS when a step raises none.
-            handle.Reset();
-            wifiManager.Disconnect();
-            handle.WaitOne(WAIT_MS);
-
-            handle.Reset();
+            // Each wait blocks the caller until a broadcast its condition accepts arrives after
+            // the action, or for WAIT_MS when none does. Supplicant states passed on the way,
+            // such as scanning or associating, do not end the wait.
+            WaitForBroadcast(SupplicantStateIs(SupplicantState.Disconnected), () => wifiManager.Disconnect());
+
             // The result only says whether enabling succeeded, not whether a connection came up;
-            // passing true asks the system to disable the other networks. With three waits of
-            // WAIT_MS each, Connect can block for about 6000 ms.
-            returnValue = wifiManager.EnableNetwork(networkId, true);
-            handle.WaitOne(WAIT_MS);
-
-            handle.Reset();
-            wifiManager.CreateWifiLock(WifiMode.Full, "myLockId");
-            handle.WaitOne(WAIT_MS);
+            // passing true asks the system to disable the other networks. The wait ends once the
+            // supplicant reports the connection completed. With three waits of WAIT_MS each,
+            // Connect can block for about 6000 ms.
+            returnValue = false;
+            WaitForBroadcast(SupplicantStateIs(SupplicantState.Completed), () => returnValue = wifiManager.EnableNetwork(networkId, true));
+
+            // No particular broadcast follows creating the lock, so any broadcast ends this wait.
+            WaitForBroadcast(null, () => wifiManager.CreateWifiLock(WifiMode.Full, "myLockId"));
 
             Application.Context.UnregisterReceiver(receiver);
 
@@ -197,12 +202,10 @@
             var wifiReceiver = new WiFiServiceImplementation.WifiReceiver();
             wifiReceiver.WifiBroadcast += WifiReceiver_WifiBroadcast;
 
-            // Blocks until a scan result broadcast (or any other broadcast signalling the shared
-            // handle) arrives after the scan starts, or for WAIT_MS.
+            // Blocks until a scan result broadcast arrives after the scan starts, or for WAIT_MS;
+            // connection and Wi-Fi state changes do not end the wait.
             Application.Context.RegisterReceiver(wifiReceiver, new IntentFilter("android.net.wifi.SCAN_RESULTS"), null, handler);
-            handle.Reset();
-            wifiManager.StartScan();
-            handle.WaitOne(WAIT_MS);
+            WaitForBroadcast(intent => intent.Action == "android.net.wifi.SCAN_RESULTS", () => wifiManager.StartScan());
 
             Application.Context.UnregisterReceiver(wifiReceiver);
 
@@ -214,9 +217,45 @@
 
         void WifiReceiver_WifiBroadcast(Context context, Intent intent)
         {
+            // Broadcasts the pending wait does not accept leave handle as it is.
+            var condition = awaitedBroadcast;
+            if (condition != null && !condition(intent))
+            {
+                return;
+            }
+
             // A broadcast delivered while the constructor is still registering finds no handle yet.
             handle?.Set();
         }
 
+        /// <summary>
+        /// Makes condition the one the pending wait accepts, runs action and blocks for up to
+        /// WAIT_MS until a broadcast the condition accepts sets handle. A null condition lets any
+        /// broadcast end the wait. Afterwards every broadcast sets handle again.
+        /// </summary>
+        private void WaitForBroadcast(Func<Intent, bool> condition, Action action)
+        {
+            awaitedBroadcast = condition;
+            handle.Reset();
+            try
+            {
+                action();
+                handle.WaitOne(WAIT_MS);
+            }
+            finally
+            {
+                awaitedBroadcast = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a supplicant state change broadcast whose new state is state.
+        /// </summary>
+        private static Func<Intent, bool> SupplicantStateIs(SupplicantState state)
+        {
+            return intent => intent.Action == "android.net.wifi.supplicant.STATE_CHANGE"
+                && state.Equals(intent.GetParcelableExtra(WifiManager.ExtraNewState));
+        }
+
     }
 }
